Choosing the starting language does not cope with a saved language setting that cannot be used. If the saved value is not a valid culture name, constructing the service throws, and the same happens on every later start because the bad value stays in the settings. If the value is valid but names a language we do not offer, the user gets English even when the device runs in a language we do support. An unusable saved value should count as no saved value: use the device language if supported, otherwise English. Usable saved choices must keep working as today.

The header comment describes the intended order for the starting language: the saved setting, then the device culture, then English. `InitializeCurrentLanguage` follows that order only when the saved setting is missing or empty. Any other string ends the search for a candidate, whether or not the string is of any use.

The cause is the `string.IsNullOrEmpty(cultureName)` test. It is the only gate between the saved value and the device culture, and it asks whether something is stored, not whether the stored value leads to a supported language. `IsSupportedCulture` is called inside that branch, so the device culture is never considered once the setting contains any text.

Two failures follow from this. The first is in `new System.Globalization.CultureInfo(cultureName)`, where nothing catches the exception for a name that the runtime rejects. The comment above that line says so itself. The constructor chooses the starting language, so the exception escapes from the constructor and there is no service at all. `CurrentLanguage` is assigned only at the end of the method, and saving happens in its setter, so the bad value is never overwritten and the next start fails in the same way.

The second failure is quieter. A valid name with no counterpart in `SupportedLanguages` passes the constructor of `CultureInfo`, misses the exact match, misses the two-letter match and lands on the `Single` lookup for `DefaultLanguageCode`. The device culture has already been read into `currentCultureInfo` at that point, but the expression never looks at it. The setter then saves English, so the wrong guess becomes the saved choice for later starts.

Take a saved value of "de?" on a device set to "fr-CA". Under the present lines the string is not empty, the device branch is skipped, and `CultureInfo` throws an `ArgumentException` or a type derived from it. Under the new lines the saved candidate yields null, "fr-CA" has no exact match but shares its two-letter code with "fr", and the service starts in French. The setter then writes "fr" over the damaged value, so the next start takes the ordinary path.

Now take a saved "pt", which is not one of the six languages, on the same device. Today the result is English, and "en" is written to the settings. With the new lines `FindSavedLanguage` returns null because no entry matches, the device culture is tried next, and the result is again "fr". If the device were also set to Portuguese, both lookups would return null and the English fallback would apply, which is the same result as now.

The clearest way to get there is to make each source answer one question: which supported language does it lead to, if any. `FindSupportedLanguage` answers it for a culture and `FindSavedLanguage` answers it for the setting. The order then becomes a chain of `??` operators that reads just like the header comment. The existing matching already uses `??` in this way, so the shape is familiar here.

A smaller alternative is to wrap the `CultureInfo` construction in a try block and substitute `DefaultLanguageCode` in the handler. That stops the exception but still ignores a supported device language, and it leaves the "pt" case untouched. Another option is to test the saved string directly against the names in the list and never build a culture from it. That would lose the two-letter match, so a saved "it-IT" would no longer select "it", and that has to keep working.

With one lookup for both sources, `IsSupportedCulture` has no purpose left. It is private and returns a bool that the caller then has to turn back into a language through a second search, so I replace it with the method that returns the language itself. For the device culture the outcome does not change: "fr-CA" was reduced to its two-letter code before matching, and now the two-letter step inside the lookup reaches the same "fr".

I catch `ArgumentException` and not the more specific `CultureNotFoundException`. The specific type derives from `ArgumentException`, so it is covered, and the base type is probably available on every platform profile that this shared code may target. The try block contains only the construction of the `CultureInfo`, so the handler cannot hide an argument error from the settings read or from the matching. The empty string is filtered out before that, which matters because an empty name would otherwise produce the invariant culture without any exception.

Runtimes differ in how strict they are about culture names. Some reject a well-formed but unknown name, while others build a culture object for it. The new flow does not depend on which one happens: a rejected name gives null from the handler, and an accepted but unlisted one gives null from the lookup. Both continue with the device culture.

The device culture is still read first and unconditionally, so the call into `_localizationInfo` stays where it is. One difference is that an unlisted saved value now leads to that culture being inspected, where previously it was not. `GetCurrentCultureInfo` therefore has to return a real culture in that case too, but the path without a saved value already relies on this today. The resource manager is still created before `CurrentLanguage` is assigned, and I leave the settings key and the form of the saved name alone.

Some comments have to follow the behaviour. The warning that an invalid saved name throws becomes false and goes away, and so does the statement that only a missing or empty value falls through. The header should say that an unusable saved setting is passed over. The comment on saving in the setter should mention that the write also replaces such a value, because this is what makes the recovery last beyond a single start. The user's old unusable value is lost as a result, but today's code already overwrites an unlisted one with English.

Tests should construct the service with a fake settings store and a fake culture source, and check both `CurrentLanguage` and the value stored afterwards. The cases worth pinning down are a rejected name with a supported device culture, an unlisted name with a supported device culture, and either of them with an unsupported device culture, which must give English. Two more should guard what already works: a saved "it-IT" still selects "it" whatever the device says, and an empty setting on a "fr-CA" device still gives "fr".

@@ -1,7 +1,8 @@
 /*
  * Picks the interface language, translates keys and builds language-suffixed file names. The
  * constructor fills the fixed list of six languages and then chooses the starting language. That
- * choice uses the saved setting first, then the device culture, then English. Every change goes
+ * choice uses the saved setting first, then the device culture, then English; a saved setting
+ * that is not a valid culture name or matches no listed language is passed over. Every change goes
  * through CurrentLanguage, which updates AppResources and the platform culture and saves the
  * choice. GetString and GetLocalizedFileName both depend on that choice having been made.
  */
@@ -83,7 +84,8 @@
                 AppResources.Culture = _currentLanguage.CultureInfo;
                 _localizationInfo.SetCultureInfo(_currentLanguage.CultureInfo);
 
-                // Saving here means even the first automatic choice is written to the settings.
+                // Saving here means even the first automatic choice is written to the settings, where
+                // it also replaces a saved value that could not be used.
                 SaveCurrentLanguage();
             }
         }
@@ -121,44 +123,55 @@
         private void InitializeCurrentLanguage()
         {
             System.Globalization.CultureInfo currentCultureInfo = _localizationInfo.GetCurrentCultureInfo();
-            // A saved choice wins over the device culture; only a missing or empty value falls
-            // through.
-            string cultureName = _settings.GetValueOrDefault("language");
-            if (string.IsNullOrEmpty(cultureName))
-            {
-                if (IsSupportedCulture(currentCultureInfo))
-                {
-                    // A device culture of "fr-CA" counts as supported and gives "fr".
-                    cultureName = currentCultureInfo.TwoLetterISOLanguageName;
-                }
-                else
-                {
-                    // default "fallback" culture info
-                    cultureName = DefaultLanguageCode;
-                }
-            }
-
-            // A saved name that is not a valid culture name throws here.
-            var cultureInfo = new System.Globalization.CultureInfo(cultureName);
             _resourceId = typeof(AppResources).FullName;
             _resmgr = new ResourceManager(_resourceId, typeof(AppResources).GetTypeInfo().Assembly);
-            // Matching goes from the exact name ignoring case, to the first entry with the same
-            // two-letter code, to English; a saved "it-IT" would therefore select "it".
-            Language cci = SupportedLanguages.SingleOrDefault(l =>
-                                  l.CultureInfo.Name.Equals(cultureInfo.Name, StringComparison.OrdinalIgnoreCase)) ??
-                              SupportedLanguages.FirstOrDefault(l =>
-                                  l.CultureInfo.TwoLetterISOLanguageName.Equals(
-                                      cultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)) ??
+            // The first source that leads to a supported language wins: the saved choice, then the
+            // device culture, then English as the default "fallback".
+            Language cci = FindSavedLanguage() ??
+                              FindSupportedLanguage(currentCultureInfo) ??
                               SupportedLanguages.Single(l => l.CultureInfo.Name == DefaultLanguageCode);
             CurrentLanguage = cci;
         }
 
-        private bool IsSupportedCulture(System.Globalization.CultureInfo cultureInfo)
+        /// <summary>
+        /// Returns the supported language for the saved setting, or null if nothing usable is saved.
+        /// </summary>
+        private Language FindSavedLanguage()
         {
-            // Only two-letter codes are compared, so any regional variant of a listed language is
-            // accepted.
-            return SupportedLanguages
-                .Any(s => s.CultureInfo.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName);
+            string cultureName = _settings.GetValueOrDefault("language");
+
+            // An empty name must not reach CultureInfo, which would take it as the invariant culture.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo savedCultureInfo;
+            try
+            {
+                savedCultureInfo = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The saved value is not a valid culture name. Treat it as if nothing was saved.
+                return null;
+            }
+
+            return FindSupportedLanguage(savedCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the supported language that fits the culture best, or null if there is none.
+        /// </summary>
+        private Language FindSupportedLanguage(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Matching goes from the exact name ignoring case to the first entry with the same
+            // two-letter code, so "it-IT" gives "it" and "fr-CA" gives "fr".
+            return SupportedLanguages.SingleOrDefault(l =>
+                       l.CultureInfo.Name.Equals(cultureInfo.Name, StringComparison.OrdinalIgnoreCase)) ??
+                   SupportedLanguages.FirstOrDefault(l =>
+                       l.CultureInfo.TwoLetterISOLanguageName.Equals(
+                           cultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SaveCurrentLanguage()
